The date difference function only answers in whole days, whole months or whole years. There is no way to ask for what is left over, such as the months beyond the last full year, so an age or length of service cannot be written as years, months and days.

Please support the units "YM" (months ignoring full years), "MD" (days ignoring full months) and "YD" (days ignoring full years), in any letter case. A start date later than the end date should give the Num error for these three. Results for the existing units must stay as they are.

DateDifference upper-cases the unit string and compares it with three strings taken from RecordTableEnumerator.b. The branches behind them give a difference in whole days, whole months or whole years. A unit that matches none of the three falls through to the last return and gives ErrorValue.Num. Whatever those strings hold, no branch computes a remainder, so a formula cannot obtain the months past the last full year or the days past the last full month.

That gap matters because the existing counts do not combine into a readable duration. Take 10 June 2020 to 9 June 2023. The year branch starts from 3 and subtracts one because the months match and 10 is greater than 9, giving 2. The month branch computes 36 and subtracts one because 9 is less than 10, giving 35. A sheet author who wants "2 years, 11 months, 30 days" has to rebuild the month lengths by hand to find the last figure.

The spreadsheet convention for these remainders is the unit trio YM, MD and YD, so I use those names as they are typed in formulas. The unit is already upper-cased before any comparison, so "ym" and "Ym" work without further handling. I keep the three new names as plain constants and leave the existing key lookups exactly as they stand.

I compare the new units after the existing three. Anything that matches an existing branch today therefore still reaches it first, and only strings that would otherwise arrive at the final ErrorValue.Num can take a new path. A unit that matches nothing at all, such as "XX", still ends there.

The month and year branches each convert both serials to dates, each inside its own try block with the same catch. Three more branches in that shape would make five copies of the same conversion. I prefer to convert once in a single method, CalendarDifference, that is told which count is wanted through a small private enum. The conversion failure still becomes ErrorValue.Value, and now does so for every calendar unit in one place.

The counting rules for whole months and whole years move into two small static helpers with their conditions unchanged. The month count still drops one when the end's day of month is smaller than the start's. The year count still drops one when the start's month is later, or when the months are equal and the start's day is later. The arithmetic is on integers and the result is cast to double at the end, so the boxed type that reaches the cell is the same as before.

The remainders must build on those same counts and not on a separate rule. If months and leftover days disagreed about when a month is complete, a duration could lose or double a month. So MD takes the whole-month count, moves the start date forward by that many months, and counts days from there to the end. YD does the same with the whole-year count, and YM is the whole-month count modulo 12.

With the June example, YM gives 35 modulo 12, which is 11. For MD the start moves 35 months to 10 May 2023, and from there to 9 June is 30 days. For YD the start moves two years to 10 June 2022, and the distance to 9 June 2023 is 364 days. Under the present lines there is no branch that can return any of those three figures.

Month ends are the delicate case. From 31 January to 1 March 2023, the raw month difference is 2 and the day check makes it 1. AddMonths clamps 31 January plus one month to 28 February, so MD gives 1. From 31 January to 28 February 2023 the month count is 0, the start does not move, and MD gives 28. An alternative is to subtract day numbers and borrow the length of the previous month, but with 31 January to 1 March that gives 1 minus 31 plus 28, which is minus 2. A negative leftover is useless, and the moved start date avoids it.

The moved date can never pass the end. If the end's day is not smaller than the start's, the shifted date lies in the end's month on or before the end day. Otherwise one month has been taken off and it lies in an earlier month. The same reasoning holds for years, including 29 February: from 29 February 2020 to 1 March 2021 the year count is 1, AddYears lands on 28 February 2021, and YD gives 1. It also means that AddMonths and AddYears stay inside the valid DateTime range whenever the end date does, so they need no catch of their own.

Reversed dates need a decision. The month and year branches do not refuse them: 15 March to 31 January of the same year gives minus 2 months today. Sheets may depend on that, so both plain counts are returned before any order check. A remainder of a negative span has no sensible meaning, so the three new units give ErrorValue.Num when the end date is before the start date.

Serials can carry a time of day. For the new units I drop it with the Date property before comparing and subtracting, so a start at 18:00 and an end at 06:00 on the same day count as the same date and give 0 instead of an error. It also keeps the day counts whole. This differs from the plain day count, which rounds a fractional gap up, and I leave that count alone. The month and year counts read only the year, month and day, so the time never affected them.

The dispatcher calls DateDifference with a node and a context and returns its result directly, so neither the signature nor the call has to change. What a user notices is limited to the three units that now give numbers. The summary on DateDifference speaks of three strings only, so it has to describe the new units as well, and the overview at the top of the file should say that these calendar counts are worked out here.

Tests should pin the three results for the June dates, both January month-end cases, the leap-day case and a lower-case unit. They should also cover equal dates giving 0 for all three, a reversed pair giving ErrorValue.Num for each new unit, and a serial that cannot be converted giving ErrorValue.Value. A useful general check is that twelve times the year count plus YM equals the month count for ordered dates. The reversed month result of minus 2 deserves its own test, because it is the behaviour most easily lost when the conversion is shared.

@@ -6,7 +6,8 @@
  * returns it at once, so errors pass through before any computation. The actual arithmetic is
  * handed to helpers such as DateConverter2, DayCount, ArrayResolver, MatrixZalnenor, MathFunctions
  * and Calculator, while ToNumberMatrix and ToNumberVector convert array arguments for
- * EvaluateMatrix and EvaluatePairwise.
+ * EvaluateMatrix and EvaluatePairwise. The calendar counts behind DateDifference are worked out in
+ * this file, by CalendarDifference and the Count helpers at the end of the class.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,33 @@
 
 internal partial class FormulaEvaluator
 {
+    // Units of DateDifference that return what is left over once the larger calendar units have
+    // been taken out. They are upper case because the unit is upper-cased before comparison.
+    private const string MonthsPastYearsUnit = "YM";
+    private const string DaysPastMonthsUnit = "MD";
+    private const string DaysPastYearsUnit = "YD";
+
+    /// <summary>
+    /// The counts that CalendarDifference can produce for a pair of dates.
+    /// </summary>
+    private enum CalendarCount
+    {
+        /// <summary>All whole months between the dates.</summary>
+        Months,
+
+        /// <summary>All whole years between the dates.</summary>
+        Years,
+
+        /// <summary>Whole months left after the whole years, from 0 to 11.</summary>
+        MonthsPastYears,
+
+        /// <summary>Days left after the whole months.</summary>
+        DaysPastMonths,
+
+        /// <summary>Days left after the whole years.</summary>
+        DaysPastYears
+    }
+
     /// <summary>
     /// Parses the first argument as a date-time and returns only the fractional part of its serial
     /// number, so a serial of 45000.75 yields 0.75.
@@ -67,7 +95,9 @@
     /// <summary>
     /// Takes two date serials and a unit string, then compares the upper-cased unit with three
     /// strings from RecordTableEnumerator.b. The matching branch returns a difference in whole
-    /// days, whole months or whole years.
+    /// days, whole months or whole years. The units YM, MD and YD are compared after those. They
+    /// return the months past the last whole year, the days past the last whole month and the days
+    /// past the last whole year.
     /// </summary>
     private object DateDifference(FormulaNode3 A_0, EvalContext A_1)
     {
@@ -93,7 +123,6 @@
         }
         // Upper-casing makes the unit comparison case-insensitive.
         string unit = ((string)unitValue).ToUpper();
-        object result;
         if (unit == RecordTableEnumerator.b("", key))
         {
             // Ceiling rounds a fractional gap up, so start 3.5 and end 10.2 give 6.7 and then 7.
@@ -107,50 +136,74 @@
         }
         if (unit == RecordTableEnumerator.b("", key))
         {
-            try
-            {
-                // Converting a serial back to a DateTime can throw for out-of-range values; the
-                // catch returns ErrorValue.Value.
-                DateTime startDate = DateConverter2.atwy(start, Context.aely().ytl());
-                DateTime endDate = DateConverter2.atwy(end, Context.aely().ytl());
-                // Counts calendar months, minus one when the end's day of month is earlier than
-                // the start's. For 31 Jan to 15 Mar in the same year this is (0*12 + 3 - 1) = 2,
-                // and then 1 because 15 < 31.
-                int adjust = endDate.Day < startDate.Day ? -1 : 0;
-                result = (double)((endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month) + (double)adjust;
-            }
-            catch
-            {
-                result = ErrorValue.Value;
-            }
-            return result;
+            return CalendarDifference(start, end, CalendarCount.Months);
         }
         if (unit == RecordTableEnumerator.b("", key))
         {
-            try
-            {
-                DateTime startDate = DateConverter2.atwy(start, Context.aely().ytl());
-                DateTime endDate = DateConverter2.atwy(end, Context.aely().ytl());
-                int adjust = 0;
-                // Subtracts one year when the end date falls before the start's anniversary. For
-                // 10 Jun 2020 to 9 Jun 2023, 3 becomes 2 because the months match and 10 > 9.
-                if (startDate.Month > endDate.Month)
-                {
-                    adjust = -1;
-                }
-                else if (startDate.Month == endDate.Month && startDate.Day > endDate.Day)
-                {
-                    adjust = -1;
-                }
-                result = (double)(endDate.Year - startDate.Year) + (double)adjust;
-            }
-            catch
-            {
-                result = ErrorValue.Value;
-            }
-            return result;
+            return CalendarDifference(start, end, CalendarCount.Years);
+        }
+        // The remainder units come last, so the units above keep their meaning.
+        if (unit == MonthsPastYearsUnit)
+        {
+            return CalendarDifference(start, end, CalendarCount.MonthsPastYears);
+        }
+        if (unit == DaysPastMonthsUnit)
+        {
+            return CalendarDifference(start, end, CalendarCount.DaysPastMonths);
+        }
+        if (unit == DaysPastYearsUnit)
+        {
+            return CalendarDifference(start, end, CalendarCount.DaysPastYears);
         }
         return ErrorValue.Num;
+    }
+
+    /// <summary>
+    /// Converts two serials to dates and returns the requested count as a double. A serial that
+    /// cannot be converted gives ErrorValue.Value.
+    /// </summary>
+    private object CalendarDifference(double start, double end, CalendarCount count)
+    {
+        DateTime startDate;
+        DateTime endDate;
+        try
+        {
+            // Converting a serial back to a DateTime can throw for out-of-range values; the catch
+            // returns ErrorValue.Value.
+            startDate = DateConverter2.atwy(start, Context.aely().ytl());
+            endDate = DateConverter2.atwy(end, Context.aely().ytl());
+        }
+        catch
+        {
+            return ErrorValue.Value;
+        }
+        // The two plain counts accept an end before the start and are then usually negative.
+        if (count == CalendarCount.Months)
+        {
+            return (double)CountWholeMonths(startDate, endDate);
+        }
+        if (count == CalendarCount.Years)
+        {
+            return (double)CountWholeYears(startDate, endDate);
+        }
+        // The remainders work on dates alone. Without the time of day, two moments of one day are
+        // equal and the day counts stay whole.
+        startDate = startDate.Date;
+        endDate = endDate.Date;
+        // A remainder of a reversed span has no meaning.
+        if (endDate < startDate)
+        {
+            return ErrorValue.Num;
+        }
+        switch (count)
+        {
+            case CalendarCount.MonthsPastYears:
+                return (double)(CountWholeMonths(startDate, endDate) % 12);
+            case CalendarCount.DaysPastMonths:
+                return CountDaysPastMonths(startDate, endDate);
+            default:
+                return CountDaysPastYears(startDate, endDate);
+        }
     }
 
     /// <summary>
@@ -576,4 +629,57 @@
         }
         return Calculator.jty(first, second, third, fourth, fifth, flag);
     }
+
+    /// <summary>
+    /// Counts calendar months, minus one when the end's day of month is earlier than the start's.
+    /// </summary>
+    private static int CountWholeMonths(DateTime startDate, DateTime endDate)
+    {
+        // For 31 Jan to 15 Mar in the same year this is (0*12 + 3 - 1) = 2, and then 1 because
+        // 15 < 31.
+        int adjust = endDate.Day < startDate.Day ? -1 : 0;
+        return (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month + adjust;
+    }
+
+    /// <summary>
+    /// Counts calendar years, minus one when the end date falls before the start's anniversary.
+    /// </summary>
+    private static int CountWholeYears(DateTime startDate, DateTime endDate)
+    {
+        int adjust = 0;
+        // For 10 Jun 2020 to 9 Jun 2023, 3 becomes 2 because the months match and 10 > 9.
+        if (startDate.Month > endDate.Month)
+        {
+            adjust = -1;
+        }
+        else if (startDate.Month == endDate.Month && startDate.Day > endDate.Day)
+        {
+            adjust = -1;
+        }
+        return endDate.Year - startDate.Year + adjust;
+    }
+
+    /// <summary>
+    /// Moves the start forward by the whole months and counts the days from there to the end. Both
+    /// dates must be without a time of day, and the end must not be before the start.
+    /// </summary>
+    private static double CountDaysPastMonths(DateTime startDate, DateTime endDate)
+    {
+        // AddMonths clamps to the end of a short month. For 31 Jan to 1 Mar 2023 the start moves
+        // one month to 28 Feb, which leaves 1 day.
+        DateTime anchor = startDate.AddMonths(CountWholeMonths(startDate, endDate));
+        return (endDate - anchor).TotalDays;
+    }
+
+    /// <summary>
+    /// Moves the start forward by the whole years and counts the days from there to the end. The
+    /// same conditions apply as for CountDaysPastMonths.
+    /// </summary>
+    private static double CountDaysPastYears(DateTime startDate, DateTime endDate)
+    {
+        // AddYears turns 29 Feb into 28 Feb outside leap years. For 29 Feb 2020 to 1 Mar 2021 the
+        // start moves to 28 Feb 2021, which leaves 1 day.
+        DateTime anchor = startDate.AddYears(CountWholeYears(startDate, endDate));
+        return (endDate - anchor).TotalDays;
+    }
 }
